SpawnArea is harder to read than its job needs. The physics-step update goes through several assignments to reach one result, and one of them sets the step flag only to clear it again. The spawning method repeats its component lookups: it fetches the Rigidbody and then fetches it again for the check, and fetches the NavMeshAgent twice. It also mixes picking the random point with placing the object. Simplify this so each piece of logic is stated once. Occupancy, spawn placement and the order of steps when a soldier spawns must stay exactly as they are.

Each physics step, FixedUpdate publishes the flag gathered by OnTriggerStay into isAreaOccupied. It then sets both isAreaOccupied and isSoldierInArea to true if mountedSoldier is set, and finally clears isSoldierInArea. Setting isSoldierInArea to true in the mounted branch does nothing, because the next statement sets it to false without any check. The only effect that survives is isAreaOccupied becoming true when a soldier is mounted. So the whole body is one boolean expression, the gathered flag or a non-null mountedSoldier, followed by the reset.

SpawnInArea has the other duplication. It stores GetComponent<Rigidbody>() in rb and then calls GetComponent<Rigidbody>() again for the if, instead of testing rb. The NavMeshAgent is looked up once for the check and again for Warp. On top of that, the start of the method builds a random point from the collider bounds inline, so the reader has to step over that arithmetic to get to what spawning actually does: position, physics reset, bookkeeping, activation and warp.

I rewrite FixedUpdate as two statements: assign isSoldierInArea || mountedSoldier != null to isAreaOccupied, then reset isSoldierInArea. I keep the summary comment about OnTriggerStay running after FixedUpdate, because the timing it describes still holds, and I add that a mounted soldier counts as occupying the area. Take a mounted soldier with nothing reported by the trigger. Today isAreaOccupied is first false, then forced to true, and isSoldierInArea ends false. With the new lines, false || true gives true and isSoldierInArea ends false. Now take the step right after a spawn, when isSoldierInArea is true and nobody is mounted. Both versions publish true and then clear the flag.

For the random point I add a small private method that reads the collider bounds and returns a point with each axis drawn by Random.Range between min and max. The comment about axis-aligned bounds moves with it, since that is where the statement is true. SpawnInArea then starts with a single line that obtains rndPosition. I do not also move the Rigidbody and NavMeshAgent handling into a helper. Their order around SetActive matters, because the warp must run after activation, as the existing comment says. Splitting them apart would make that ordering harder to see, not easier.

The repeated lookups become one local each. The Rigidbody check tests rb directly. The NavMeshAgent is fetched once into a local, and the warp is called on it if it exists. I keep Unity's implicit bool conversion for these checks, in the same style as the existing test on the Soldier component in OnTriggerStay. That conversion also treats a destroyed component as absent, just as the current checks on the GetComponent results do.

Some things stay exactly as they are: the early return when doNotSpawnIfOccupied is set and the area is occupied, and the order of transform position, MovePosition and velocity reset. The same goes for updating lastSpawnedObject and lastSpawnTime, setting both occupancy flags to true before activation, and warping after SetActive. The marking line in SpawnInArea still has to set isSoldierInArea, not only isAreaOccupied. Otherwise the next FixedUpdate would publish false before physics has seen the new soldier, and a second spawn with doNotSpawnIfOccupied would get through. With the new FixedUpdate that line works exactly as before, because the published value still comes from isSoldierInArea.

Edge cases: if the area has no collider, GetComponent<Collider>() returns null and reading bounds throws, as it does today. The only difference is that this now happens inside the helper. If a spawned object has neither a Rigidbody nor a NavMeshAgent, both checks fail and only the transform is set, as before. Nothing public changes. The fields and properties that other parts of the game read, such as isAreaOccupied, mountedSoldier, lastSpawnedObject and containingTower, keep their names and meaning. BattleManager still calls SpawnInArea with one argument and gets the same bool.

A test should pin down the occupancy sequence. Stepping FixedUpdate with no soldier and no mount leaves the area free. Setting mountedSoldier makes it occupied on the next step, and clearing it frees the area one step later. A spawn makes a following SpawnInArea with doNotSpawnIfOccupied return false, both immediately and after a single FixedUpdate. A second test should check that the spawned object ends up inside the collider's bounds, with its Rigidbody velocity at zero when it has one.

@@ -37,17 +37,12 @@
 
     /// <summary>
     /// OnTriggerStay runs after FixedUpdate in each physics step, so this publishes the flag
-    /// gathered during the previous step and resets it for the next one.
+    /// gathered during the previous step and resets it for the next one. A mounted soldier
+    /// always counts as occupying the area.
     /// </summary>
     private void FixedUpdate() {
-        isAreaOccupied = isSoldierInArea;
-
-        if (mountedSoldier != null) {
-            isAreaOccupied = isSoldierInArea = true;
-        }
-
+        isAreaOccupied = isSoldierInArea || mountedSoldier != null;
         isSoldierInArea = false;
-
     }
 
     private void OnTriggerStay(Collider collider) {
@@ -63,19 +58,11 @@
         {
             return false;
         }
-        // The point is picked inside the collider's axis-aligned bounds, not its exact shape.
-        Collider col = GetComponent<Collider>();
-        Bounds b = col.bounds;
-        Vector3 rndPosition = new Vector3(
-            Random.Range(b.min.x, b.max.x),
-            Random.Range(b.min.y, b.max.y),
-            Random.Range(b.min.z, b.max.z));
-        
+        Vector3 rndPosition = RandomPointInArea();
         spawnObject.transform.position = rndPosition;
 
         Rigidbody rb = spawnObject.GetComponent<Rigidbody>();
-
-        if(spawnObject.GetComponent<Rigidbody>())
+        if (rb)
         {
             rb.MovePosition(rndPosition);
             rb.velocity = Vector3.zero;
@@ -92,12 +79,25 @@
 
         // Warped after activation so the agent starts from the new point rather than from its old
         // position.
-        if (spawnObject.GetComponent<NavMeshAgent>()){
-            spawnObject.GetComponent<NavMeshAgent>().Warp(rndPosition);
+        NavMeshAgent agent = spawnObject.GetComponent<NavMeshAgent>();
+        if (agent)
+        {
+            agent.Warp(rndPosition);
         }
 
         return true;
+    }
 
-        
+    /// <summary>
+    /// Returns a random point inside this area. The point is picked inside the collider's
+    /// axis-aligned bounds, not its exact shape.
+    /// </summary>
+    private Vector3 RandomPointInArea()
+    {
+        Bounds b = GetComponent<Collider>().bounds;
+        return new Vector3(
+            Random.Range(b.min.x, b.max.x),
+            Random.Range(b.min.y, b.max.y),
+            Random.Range(b.min.z, b.max.z));
     }
 }
